Call-quality samples can be lost on their way to the server. When the report is closed, whatever has been buffered since the last timer tick is never uploaded, so the end of every session is missing. When an upload throws, its batch has already left the buffer and vanishes silently.

Closing should send the samples still buffered, without making the caller wait. A batch whose upload fails should go out with the next upload, within a fixed memory limit that drops the oldest samples first. Failures should appear in the log, and one report's uploads should run one at a time.

The tick handler is the only place here that moves samples from `qosList` to the uploader. It copies the entries into `tempList` under the lock, clears the shared list, and then serializes and uploads outside the lock. That keeps the Save methods free of a slow upload, and I want to preserve it. What is missing is any path for entries that the handler does not deliver, either because no further tick comes or because the upload does not succeed.

The first gap is in `Close`. It closes the timer, detaches the handler and logs "qos stop", and nothing looks at `qosList` after that. The classroom session creates its report with an interval of 15000 milliseconds, so up to fifteen seconds of samples are left behind each time. These are the samples from just before the end of the call, which are probably the interesting ones when a call ends because it went badly.

The second gap is the order of work in the handler. The clear happens before `UploadRTCLog` is called, so an exception from serialization or upload finds the shared list already empty and `tempList` about to go out of scope. `System.Timers.Timer` swallows exceptions thrown by its `Elapsed` handlers, so nobody hears about it. Clearing only after a successful upload is not the answer, because entries saved during the upload would then be cleared unsent, or the lock would have to be held throughout.

So I keep the take-then-upload order and put the batch back when the upload throws. The handler becomes a call to a shared `UploadPending`, and `Close` uses the same method for its last batch. One parameter separates the two: a tick still uploads an empty batch, as it does today, while the closing upload is skipped when there is nothing to send.

Take the smallest example: a report with a 200 millisecond interval that is opened, given `SaveLastmileQuality(2)` and closed straight away. Under the present lines, if no tick falls between the save and the close, the single entry stays in `qosList` and no upload carries it. Under the new lines, `Close` queues `UploadPending(false)`, which takes a batch of one entry and uploads it. If a tick did get there first, the batch is empty and the closing upload does nothing.

Now take a failure. Suppose a tick takes 40 entries, the upload throws, and 5 new entries arrive in the meantime. Today the 40 are gone and the next tick sends the 5 plus whatever follows. With the change, the 40 go back in front of the 5, so the list holds 45 in the order they were collected, and the next tick sends them together. Each entry keeps the time it was given, so arriving in a later batch does not distort it.

Returning failed batches needs a ceiling, because a long outage would otherwise grow the list for the whole session. I set it at 5000 entries and apply it only when a batch is put back, so an interval whose upload succeeds is never trimmed. With 4900 failed entries and 300 newer ones waiting, there is room for 4700, and the 200 oldest are dropped. Dropping the oldest seems right, since the recent state of the call is usually worth more.

Serialization deserves separate treatment. If `SerializeObject` throws on a batch, it will very likely throw on the same entries again, and putting them back would poison every later batch until the ceiling pushed them out. That would be worse than today, where one bad entry costs one batch. I therefore keep `sendData` null until serialization has finished and treat a failure at that stage as a drop of the whole batch, with the count in the log.

Uploads also have to take turns. With overlapping ticks, or a close that arrives during a tick, the last upload could take an empty list just before a failing tick returns its entries, and those would be stranded. A second lock around take, upload and return closes that window. It stays separate from the lock on `qosList`, so the Save methods wait only for a copy or an insert and never for the network.

The cost is that a tick arriving during a slow upload waits for it. That ties up a pool thread for longer than today, when the overlapping tick occupies one only for its own upload. Skipping the tick would be the alternative. I prefer waiting because every tick still leads to one upload call, empty or not, as before.

For `Close` I considered uploading on the calling thread. That gives the firmest delivery, but the caller is probably the classroom's user interface path, and it would then sit through a network call and possibly a timeout. I queue the work on the thread pool instead, which is also where timer ticks run the upload now. The limitation is that a process exiting right after `Close` can still cut the last upload short, because pool threads do not keep it alive.

An exception on a queued pool item is not swallowed the way the timer swallows it; unhandled, it ends the process. That makes the catch inside `UploadPending` necessary and not just convenient, and it is why serialization sits within it too. If the closing upload itself fails, the entries return to the list and the failure is logged, but no timer is left to try again. I accept that, since a retry loop after close would need a lifetime of its own.

Retrying relies on `UploadRTCLog` signalling failure by throwing. If it hands the request off and reports errors some other way, a failed request looks like success here, exactly as it does now, and this still has to be checked in the uploader. There is also a small chance of duplicates when the server accepts a batch but the call throws afterwards; I consider a repeated sample with an identical timestamp less harmful than a missing one. The log call now also runs on pool threads, which it probably tolerates.

Tests should use a recording uploader that can be told to throw. They should pin down that a sample saved just before `Close` arrives, that a close with nothing buffered uploads nothing extra, and that a failed batch reappears ahead of newer samples on the next tick. Another should hold the uploader blocked and check that both `Close` and a Save method return. The ceiling needs a case where more than 5000 entries are waiting after a failure, and the oldest are the ones missing. Since the closing upload runs in the background, these tests must wait on a signal from the uploader and not assert immediately.

@@ -5,7 +5,9 @@
  * IFileUploader. Most Save methods add an entry at once, but the two public volume setters only
  * record the latest level, and SaveNetworkQuality turns those levels into local and remote volume
  * entries. Open starts the timer and marks the report as started. Close, once Open has run, stops
- * and closes the timer and detaches its handler.
+ * and closes the timer, detaches its handler and queues one last upload of what is still
+ * buffered. A batch whose upload throws goes back into the list for the next upload, up to
+ * MaxPendingSamples entries.
  */
 using AgoraClrLibrary;
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Buffers call-quality samples from the RTC callbacks and, on each timer tick, uploads
-    /// everything gathered since the previous tick as one JSON batch.
+    /// everything still waiting as one JSON batch. Closing uploads the remainder, and a batch that
+    /// fails to upload waits for the next attempt.
     /// </summary>
     class QosReportImpl : QosReport
     {
@@ -27,6 +30,11 @@
         /// in milliseconds.
         /// </summary>
         private int intervalTime;
+        /// <summary>
+        /// Most entries that may wait after a failed upload. It is applied only when a batch is put
+        /// back, so successful intervals are never trimmed.
+        /// </summary>
+        private const int MaxPendingSamples = 5000;
         private bool isStart = false;
         /// <summary>
         /// With no SynchronizingObject set, Elapsed is raised on thread-pool threads, so ticks can
@@ -49,10 +57,16 @@
         private volatile uint localVolume = 0;
         private volatile uint remoteVolume = 0;
         /// <summary>
-        /// Shared buffer for all pending entries. It is locked on itself by every add and by the
-        /// drain in the tick handler.
+        /// Shared buffer for all pending entries. It is locked on itself by every add, by the drain
+        /// before an upload and by the return of a failed batch.
         /// </summary>
         private List<QosEntity> qosList = new List<QosEntity>();
+        /// <summary>
+        /// Held for a whole upload, so that a failed batch is back in qosList before the next upload
+        /// drains it. It is always taken before the lock on qosList, and the Save methods never take
+        /// it.
+        /// </summary>
+        private readonly object uploadLock = new object();
 
         public QosReportImpl(int time, int sessionId, string username, IFileUploader fileUploader)
         {
@@ -76,27 +90,65 @@
         }
         private void staticTicker_Tick(object sender, ElapsedEventArgs e)
         {
-            // Entries are copied out and the shared list is cleared under the lock. Serialization
-            // and upload then run outside it, so the Save methods are not blocked by a slow
-            // upload.
-            List<QosEntity> tempList = new List<QosEntity>();
-            lock (qosList)
-            {
-                foreach (QosEntity item in qosList)
+            // An empty batch is still uploaded when nothing was saved during the interval.
+            UploadPending(true);
+        }
+
+        /// <summary>
+        /// Uploads all waiting entries as one batch. Never throws, because an exception on a queued
+        /// pool thread would end the process.
+        /// </summary>
+        private void UploadPending(bool sendEmpty)
+        {
+            lock (uploadLock)
+            {
+                List<QosEntity> batch = TakePending();
+                if (batch.Count == 0 && !sendEmpty)
                 {
-                    tempList.Add(item);
+                    return;
                 }
+
+                string sendData = null;
+                try
+                {
+                    // Runs outside the lock on qosList, so the Save methods are not blocked by a
+                    // slow upload.
+                    sendData = ValvadorJsonHelper.SerializeObject(batch);
+                    fileUploader.UploadRTCLog(sendData);
+                }
+                catch (Exception ex)
+                {
+                    // A batch that cannot be serialized would fail again and hold up every later
+                    // one, so only a batch that got as far as the upload is kept.
+                    int dropped = sendData == null ? batch.Count : RestorePending(batch);
+                    FenvaTixStaticLog.Log("qos upload failed, kept " + (batch.Count - dropped)
+                        + ", dropped " + dropped + ": " + ex.Message);
+                }
+            }
+        }
+
+        private List<QosEntity> TakePending()
+        {
+            lock (qosList)
+            {
+                List<QosEntity> batch = new List<QosEntity>(qosList);
                 qosList.Clear();
-            }
-
-            {
-                // An empty batch is still serialized and uploaded when nothing was saved during
-                // the interval.
-                string sendData = ValvadorJsonHelper.SerializeObject(tempList);
-                // Each tick uploads a separate batch, so entries saved after the lock above is
-                // released go into the next tick's batch.
-                fileUploader.UploadRTCLog(sendData);
-                tempList.Clear();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed batch back in front of the entries saved since it was taken. Returns how
+        /// many of its oldest entries were dropped to stay within MaxPendingSamples.
+        /// </summary>
+        private int RestorePending(List<QosEntity> batch)
+        {
+            lock (qosList)
+            {
+                int room = Math.Max(0, MaxPendingSamples - qosList.Count);
+                int dropped = Math.Max(0, batch.Count - room);
+                qosList.InsertRange(0, batch.GetRange(dropped, batch.Count - dropped));
+                return dropped;
             }
         }
         public void Open()
@@ -120,6 +172,9 @@
                 // Removing a newly built delegate works because delegates compare equal when they
                 // have the same target and method.
                 tickTime.Elapsed -= new ElapsedEventHandler(staticTicker_Tick);
+                // No tick will collect the remaining entries, so they are sent now, on a pool
+                // thread to keep the caller from waiting for the network.
+                System.Threading.ThreadPool.QueueUserWorkItem(state => UploadPending(false));
                 FenvaTixStaticLog.Log("qos stop");
             }
         }
